The board tests wait for things by stepping the engine for up to 600 frames, but when the awaited thing never happens the wait simply ends and the test carries on. The two-bomb test can then snapshot a board that is still moving, and the colour-bomb test can check its results while a mix is still running. The start of the house has the same gap.

A wait that runs out should fail the test right there and say what it was waiting for. A condition met by the very last frame must still count as met.

Until steps the engine while its condition is false and stops after 600 frames, and nothing in it tells those two endings apart. Its own summary admits this: it returns without failing and leaves the check to the next assertion. That only works if the next assertion really depends on the awaited condition, and in the places that call it this is not always so.

The two-bomb test shows the problem most plainly. It waits for FieldAssistant.main.still and then builds a dictionary from each chip to the cell it sits on. The comment above says the snapshot is taken only once the field is still. If the field never comes to rest within the limit, the snapshot is taken anyway, from a board in motion, and the loop over the dictionary then judges chips by cells they may only be passing through. A failure there would look like a mistake in the bomb lines when the real fault is that the board never settled.

The colour-bomb test has the worse variant, because there an expired wait can be followed by checks that pass. Its last wait asks for a still field and no BombMixEffect left, and the comment below claims that every mix effect has ended. The assertion right after it looks at Session.matching, not at the effects. If an effect object lingered while matching had already dropped to 0, that line would be satisfied and the comment would be false. The second wait in the same test has a similar hole: it wants the number of bombs to match the number of colours among the simple chips, but what follows only asks for distinct bomb colours and at least two bombs. Two bombs where there should be four would get past both.

House repeats the pattern with a loop of its own, waiting for a LobbyMgr. If the lobby never appears, the caller goes on as if it had, and whatever it does next fails with a message about something else. Since this is the same wait with the same limit, I want it to go through Until, so that the rule about running out lives in one place.

There is also a small fault at the edge of the limit. The loop tests i < 600 before it asks the condition, so after the six hundredth step it leaves without asking again. Today that does not matter, because both endings look the same to the caller. Once running out means failure it does matter: a condition that becomes true through the last step would be reported as never met. So the condition has to be asked once more after the loop, and that last answer decides.

Two inputs with their numbers make this concrete. Take a condition that always answers false. Under the present lines it is asked 600 times, the engine steps 600 times, and Until returns normally. Under the new lines it is asked 601 times with the same 600 steps, and then Assert.True fails with the text "after 600 frames still waiting for" followed by the description. Now take a condition that turns true on its 601st ask. At present it is never asked that often, so the result is the same silent return as for the first one. With the new lines the ask after the loop gets true and the wait passes.

A condition that already holds is asked once and returns without a step, as it does now. That has to stay, because these tests depend on when they look at the board. An extra frame in the two-bomb test could move the snapshot past the start of the mix, and in the colour-bomb test it could let the fresh bombs go off. For the same reason the loop asks before it steps, so a wait that succeeds within the limit ends on exactly the same frame as before.

One alternative is to let Until return a bool and have each caller assert it. That keeps the trap open: a caller who forgets the assertion gets today's behaviour back without any sign of it. Another is to add a specific assertion after every wait, for instance that no BombMixEffect remains. That would restate each condition twice and still leave the next wait somebody writes unprotected. Failing inside the helper covers every caller at once.

I also considered raising the limit and decided against it. Nothing in these lines suggests that 600 frames are too few, and a longer limit would only delay the silent return. The number becomes a constant, because the loop, the message and the new tests all need it and should not drift apart.

The description is a required argument, not an optional one. A bare failure of Assert.True says only that true was expected, which is hardly better than the misleading failures of today, and the colour-bomb test alone has three waits that would read alike. With a phrase per call the message says at once whether the bombs were never made, never reached every colour, or never finished. Until is a private helper, so the only code that has to follow the new parameter is in this class.

Stricter waits could in principle turn a passing test red, if one of them is quietly running out now. I think that is unlikely, since the bomb tests go on to check results that probably would not hold on a stuck board, but it has to be confirmed by running them. If one does fail, it is showing a wait that never did its job, and the answer is to look at that condition and not to soften the helper again.

Some comments become false and have to follow. The summary of House says that the loop just ends and a later assertion is what fails, and the summary of Until says it returns without failing. Both need to describe the failure instead. The checks around the waits stay exactly as they are, because the waits guard the moment at which those checks run and do not replace them.

The helper now carries a rule of its own, so it deserves tests of its own. One pins that a wait which runs out throws an xunit exception whose message holds both the description and the frame limit, and that the condition was asked one time more than the limit. I use ThrowsAny with the base XunitException, so the test does not rest on which particular assertion the helper uses. A second pins the edge, with a condition that first holds on the ask after the last step. A third pins that a condition which already holds is asked only once, which means no frame is spent on it.

Those tests call House first, so that the engine steps a running host as it does in every other wait here. Each of the first two costs a full 600 frames, which seems a fair price for knowing that a stuck board can no longer slip through. The conditions in them are plain counters, so they do not depend on any level or on how the board behaves.

@@ -15,13 +15,13 @@
 	{
 
 		/// <summary>
-		/// Starts the host on "house" and steps the engine until a LobbyMgr exists, for at most 600
-		/// frames. If it never appears the loop just ends, so a later assertion is what fails.
+		/// Starts the host on "house" and steps the engine until a LobbyMgr exists. If it never
+		/// appears the test fails here, before anything is tapped or played.
 		/// </summary>
 		void House ()
 		{
 			shell.Start ("house");
-			for (int i = 0; i < 600 && Object.FindObjectOfType<Common.Lobby.LobbyMgr> () == null; i++) Engine.Step ();
+			Until (() => Object.FindObjectOfType<Common.Lobby.LobbyMgr> () != null, "the lobby of the house");
 		}
 
 		/// <summary>TA level n (1-based) played from the house, its start slide gone and the board still; _edit changes the level first.</summary>
@@ -84,11 +84,24 @@
 		/// </summary>
 		static int Left (Chip[] _chips) { return _chips.Count (c => c != null); }
 
+		/// <summary>The most frames one wait may step.</summary>
+		const int MaxFrames = 600;
+
 		/// <summary>
-		/// Steps at most 600 frames. It returns without failing if the condition never holds, which
-		/// leaves the check to the next assertion.
+		/// Steps the engine until the condition holds, for at most MaxFrames frames. If it does not
+		/// hold by then the test fails here, and the message names _what it was waiting for.
 		/// </summary>
-		static void Until (System.Func<bool> _done) { for (int i = 0; i < 600 && !_done (); i++) Engine.Step (); }
+		static void Until (System.Func<bool> _done, string _what)
+		{
+			// Asking before stepping means a condition that already holds costs no frame.
+			for (int i = 0; i < MaxFrames; i++)
+			{
+				if (_done ()) return;
+				Engine.Step ();
+			}
+			// The last step may be the one that meets the condition, so it is asked once more.
+			Assert.True (_done (), "after " + MaxFrames + " frames still waiting for " + _what);
+		}
 
 		static void Unlock (int _reached)
 		{
@@ -97,6 +110,41 @@
 			scDataManager.LoadPlayData ();
 			scGlobal.iCurLevel[0] = _reached;
 			scDataManager.SavePlayData ();
+		}
+
+		// ---------- the waits of these tests ----------
+
+		[Fact]
+		public void AWaitThatRunsOutFailsAndSaysWhatItWaitedFor ()
+		{
+			House ();
+			int asked = 0;
+			Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException> (
+				() => Until (() => { asked++; return false; }, "a board that never comes"));
+			Assert.Contains ("a board that never comes", e.Message);
+			Assert.Contains (MaxFrames + " frames", e.Message);
+			// Once before each step and once after the last one.
+			Assert.Equal (MaxFrames + 1, asked);
+		}
+
+		[Fact]
+		public void AWaitMetByItsLastFrameStillPasses ()
+		{
+			House ();
+			int asked = 0;
+			// False before every one of the steps, true only when asked after the last.
+			Until (() => ++asked > MaxFrames, "the last frame");
+			Assert.Equal (MaxFrames + 1, asked);
+		}
+
+		[Fact]
+		public void AWaitForWhatAlreadyHoldsEndsAtOnce ()
+		{
+			House ();
+			int asked = 0;
+			// Asked a single time, so no frame passes and the board is seen as it was.
+			Until (() => { asked++; return true; }, "nothing at all");
+			Assert.Equal (1, asked);
 		}
 
 		// ---------- the jobs, through the host ----------
@@ -547,7 +595,7 @@
 			shell.Command ("wait 0.1");
 			// The snapshot is taken only once the field is still and the mix is starting. It is
 			// keyed by chip, with the cell each chip sat on.
-			Until (() => FieldAssistant.main.still);		// the mix at (3,2) begins
+			Until (() => FieldAssistant.main.still, "the field to rest before the mix at (3,2)");		// the mix at (3,2) begins
 			Dictionary<Chip, int[]> before = Object.FindObjectsOfType<Slot> ().ToDictionary (s => s.GetChip (), s => new[] { s.x, s.y });
 			shell.Command ("wait 2");
 			foreach (KeyValuePair<Chip, int[]> c in before)
@@ -572,14 +620,16 @@
 			Touch ("move", 4, 5);
 			shell.Command ("up");
 			System.Func<Chip[]> made = () => Object.FindObjectsOfType<Chip> ().Where (c => c.powerup == Powerup.SimpleBomb && !old.Contains (c)).ToArray ();
-			Until (() => made ().Length > 0);
+			Until (() => made ().Length > 0, "the first bomb made by the colour bomb");
 			// Waits until the number of distinct colours among simple chips equals the number of
-			// new bombs.
-			Until (() => Object.FindObjectsOfType<SimpleChip> ().Select (c => c.chip.id).Distinct ().Count () == made ().Length);
+			// new bombs. Too few bombs fail here, since the checks below would accept any two.
+			Until (() => Object.FindObjectsOfType<SimpleChip> ().Select (c => c.chip.id).Distinct ().Count () == made ().Length,
+				"one new bomb for each colour of the simple chips");
 			// Each new bomb has a different colour, and at least two are made.
 			Assert.Equal (made ().Length, made ().Select (c => c.id).Distinct ().Count ());
 			Assert.True (made ().Length >= 2);
-			Until (() => FieldAssistant.main.still && Object.FindObjectsOfType<BombMixEffect> ().Length == 0);
+			Until (() => FieldAssistant.main.still && Object.FindObjectsOfType<BombMixEffect> ().Length == 0,
+				"the field to rest with every mix effect ended");
 			// Once every mix effect has ended, no match is still counted and all 56 slots hold a
 			// chip.
 			Assert.Equal (0, Session.matching);
